In the craft window's sorted list, a known recipe with any material short ranks the same as every other known recipe that is short of something, and only the item ID separates them. A recipe whose missing parts the player could make right now from known recipes and goods in the bag can therefore sit below one that is out of reach. Please rank such recipes just after the ones that are ready to craft and ahead of the other known ones. The same goods must not be counted twice. Recipes not yet learned, and the unsorted list, should stay as they are.

GetWeight is where the ranking is decided. At present it gives 2 for a known recipe and adds 1 when every entry in SynMarities has Can set, so the possible scores are 3, 2, 1 and 0. GetList sorts by that score in descending order and breaks ties by YourGoods.ID. Nothing in the score separates a known recipe that is one easy step from ready from one for which the player owns nothing.

That gap matters because crafting here is layered: a material can itself be something the player knows how to make. Under the present score, a player with a long list of known but incomplete recipes has to open each one, look at what is missing, and work out whether it can be produced. The data for that answer is already within reach: the set of learned recipes in _data.Menus, the material list of each item, and the count of each item in the bag.

I want one extra step in the score, between complete and merely known. The known recipes become 4 when complete, 3 when the missing materials can be made, and 2 otherwise. Unlearned recipes keep 1 and 0. The relative order of the four existing groups is unchanged, and only the known but incomplete group is split in two. The numbers themselves do not escape, since GetWeight is private and feeds only the sort.

I considered sorting that group by how many materials have Can set. It would be shorter, but it answers a different question: a recipe with two of three materials on hand may still lack something the player has no means to get. Whether the missing part can be made is the thing that tells the player what to do next, so I prefer it to a count.

The subtle part is shared stock. If I check each material on its own against the bag, the same goods can be promised to two uses. Take a recipe needing 1 of item 101 and 3 of item 103, with none of 101 and 4 of 103 in the bag, where the known recipe for 101 takes 2 of 103. Each check passes alone, since 3 and 2 are both within 4, yet together they need 5. So I keep a dictionary of what is already reserved while judging one recipe, and a small helper takes from what is left and returns the shortfall.

Order matters as well. The recipe's direct materials have to be reserved first, all of them, before anything is set aside for making missing ones. If I handled materials strictly one after another, 101 in the example above would take its 2 of 103 first and the answer could depend on how the table lists things. Two passes avoid that: the first reserves direct materials and notes shortages, the second pays for those shortages. In the example the first pass leaves 1 of 103 free, the second asks for 2, one is lacking, and the recipe stays at 2, which is right.

A case that should move up: known recipe 2001 needs 2 of item 101 and 3 of item 102, and the bag holds 1, 3 and 4 of items 101, 102 and 103. The known recipe for 101 takes 2 of 103. Today this scores 2, the same as a known recipe 1500 with no materials in the bag, and 1500 comes first because its ID is lower. With the new score, one 101 is lacking, making it needs 2 of 103 and 4 are free, so 2001 scores 3 and comes ahead of 1500, provided 1500's own materials cannot be made.

I stop at one step down. A missing material counts only if its own materials are in the bag, not if those would have to be made too. Going deeper would need protection against recipes that lead back to each other, and it would put long chains level with things that are one craft away, which weakens what the position tells the player. The comments should state this limit, so nobody later assumes the search goes all the way down.

The shortage multiplies the part's Amount, on the assumption that making several of a material costs one full set of its materials for each. SynthesisCost only discards an item and a count that it is given, so the amount is decided by whoever calls it. That is probably one set per piece, but it still has to be checked against the craft window. The score also takes no account of the chance that a craft fails. The present one does not either, so a recipe placed in the middle group is one the player can attempt, not one that is sure to succeed.

Some edge cases fall out cleanly. A shortage of a material whose recipe is not learned ends the check at once. A material with a required amount of zero or less never counts as short, because only a positive shortfall matters. A known recipe for a missing part that lists no materials costs nothing, which fits the current rule that an item with no materials counts as complete. A material listed twice draws on the same reservation both times.

Reservations must not carry over between entries. Each recipe is judged as if it were the only thing the player wants to craft, so the dictionary is created afresh for each call. Otherwise a recipe's rank would depend on which ones were scored before it. When needWeight is false, the sort is skipped as it is today and none of this work runs. The comments that describe the ordering have to change with it, since they mention only known recipes and sufficient materials.

A test should pin four things with a small stubbed bag and recipe table. Recipe 2001 above sorts ahead of 1500 while a complete recipe still sorts ahead of both. The shared 103 case stays in the lower group, and moves up once the bag holds 5 of 103 instead of 4. An unlearned recipe with makeable materials does not move. Finally, a missing part that would itself need another craft leaves its recipe in the lower group.

@@ -4,8 +4,9 @@
  * learning compares it with team intelligence, and crafting compares it with team craft. Equipment
  * quality rolls on team craft alone. Crafting adds the result but leaves material removal to a
  * separate SynthesisCost call. GetList builds the craft window's entries for one category,
- * optionally sorts them, and links each material to its own entry; the two jump helpers turn an
- * entry index into a scrollbar value.
+ * optionally sorts them by what can be crafted now or after making the missing materials first, and
+ * links each material to its own entry; the two jump helpers turn an entry index into a scrollbar
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -231,12 +232,25 @@
         GameMgr.Get<IItemManager>().DiscardGoods(id, cout);
     }
 
+    /// <summary>
+    /// 从还没占用的库存里占用最多amount个，返回还缺的个数；reserved记下每种物品已占用的个数，不会真的扣除
+    /// </summary>
+    private int ReserveStock(Dictionary<int, int> reserved, int id, int amount)
+    {
+        // A missing entry leaves used at 0.
+        reserved.TryGetValue(id, out int used);
+        int free = GameMgr.Get<IItemManager>().GetGoodsCout(id) - used;
+        int taken = Mathf.Clamp(amount, 0, free);
+        reserved[id] = used + taken;
+        return amount - taken;
+    }
+
     #endregion
 
     #region 合成列表
 
     /// <summary>
-    /// 某一分类的合成列表：每项的材料够不够、最多能合成几次、材料在列表中的位置；needWeight时会的、材料够的排在前面
+    /// 某一分类的合成列表：每项的材料够不够、最多能合成几次、材料在列表中的位置；needWeight时会的排在前面，其中材料够的最先，缺的材料能现做的其次
     /// </summary>
     public List<SynthesisModel.SynWeightPositon> GetList(List<SynthesisModel.SynWeightPositon> synthesisModel, string Type, bool needWeight = true)
     {
@@ -268,7 +282,8 @@
         if (needWeight)
         {
             // Higher weight comes first, and ties fall back to ascending item ID so the order is
-            // repeatable.
+            // repeatable. Each entry is weighed against the whole stock, as if it were the only one
+            // to be crafted.
             synthesisModel = synthesisModel.OrderByDescending(GetWeight).ThenBy(m => m.YourGoods.ID).ToList();
         }
         for (int i = 0; i < synthesisModel.Count; i++)
@@ -289,18 +304,60 @@
     }
 
     /// <summary>
-    /// 排序权重：会的配方在前，其中材料齐全的更靠前
+    /// 排序权重：会的配方在前，其中材料齐全的最靠前，缺的材料能现做的其次
     /// </summary>
     private int GetWeight(SynthesisModel.SynWeightPositon model)
     {
-        // Known and complete scores 3, known scores 2, unknown but complete scores 1, and anything
-        // else 0; an item with no materials counts as complete.
-        int weight = _data.Menus.Contains(model.YourGoods.ID) ? 2 : 0;
-        if (model.SynMarities.All(m => m.Can))
-        {
-            weight++;
-        }
-        return weight;
+        // Known and complete scores 4, known with makeable missing materials 3, any other known 2,
+        // unknown but complete 1, and anything else 0; an item with no materials counts as
+        // complete.
+        bool complete = model.SynMarities.All(m => m.Can);
+        if (!_data.Menus.Contains(model.YourGoods.ID))
+        {
+            return complete ? 1 : 0;
+        }
+        if (complete)
+        {
+            return 4;
+        }
+        return CanMakeMissing(model) ? 3 : 2;
+    }
+
+    /// <summary>
+    /// 缺的材料能否用会的配方和现有库存直接做出来（只看一层，不再往下追）
+    /// </summary>
+    private bool CanMakeMissing(SynthesisModel.SynWeightPositon model)
+    {
+        var reserved = new Dictionary<int, int>();
+        var shortages = new List<KeyValuePair<int, int>>();
+        // The recipe's own materials are reserved first, so goods it needs directly are not also
+        // spent on making a missing material.
+        foreach (SynthesisModel.BoolSynMarities material in model.SynMarities)
+        {
+            int lack = ReserveStock(reserved, material.ID, material.Cout);
+            if (lack <= 0)
+            {
+                continue;
+            }
+            if (!_data.Menus.Contains(material.ID))
+            {
+                return false;
+            }
+            shortages.Add(new KeyValuePair<int, int>(material.ID, lack));
+        }
+        IItemManager itemManager = GameMgr.Get<IItemManager>();
+        foreach (KeyValuePair<int, int> shortage in shortages)
+        {
+            // Every missing piece costs one full set of its own materials.
+            foreach (SynthesisMaterial part in itemManager.GetGoodsFromCsv(shortage.Key).synthesisMaterial)
+            {
+                if (ReserveStock(reserved, part.Id, part.Amount * shortage.Value) > 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
